When a code field has several filter conditions and one of them turns out to be empty, that condition is skipped but still counts as an outstanding member of its group. The group then never reaches its end, so the SQL text is left with a group that starts and never finishes. Callers that count every condition up front should be able to ask for empty ones to give up their place, so the group still starts and ends correctly whichever member is empty. Callers that don't ask must get exactly what they get today.

AppendFilterCondition leaves at once when the condition is null or empty: it returns false before it reaches GetConditionType. That is right for the text and the parameters, but GetConditionType works from a countdown shared across calls, and the header comment tells callers to seed fieldTotals and fieldRemaining with the same count and then call once per condition. A caller that follows this literally and passes an empty condition has counted a member that never gets counted down.

Take a field seeded with 3 and 3 whose third condition is empty. By the worked example on GetConditionType, the first two calls give Start and Or. The third returns false, fieldRemaining stays at 1, and no condition is ever tagged End, so the text that belongs after the End member is never written. If the first condition is empty instead, the other two again get Start and Or, with the same unfinished group. The position of the gap makes no difference: one empty member is enough.

The simplest cure would be to count down on every empty condition unconditionally. I don't want that. A caller may well count only its non-empty conditions and still call for the empty ones, relying on the early return to leave the tallies alone. Such a caller works today, and an unconditional countdown would end its groups too soon. So this becomes an opt-in: a trailing optional argument, releaseEmptyMembers, that defaults to false. Existing calls compile as they are and take the same early return with nothing touched.

With the option on, there are two situations to separate. If the total still equals the remaining count, no member has been written yet, and I lower both numbers together. That keeps them equal, so the next real condition is still the Start. If they differ, the group is already open, and only the remaining count goes down. When that skipped member held the last place, no later call can close the group, so the empty call itself has to append avuw(). Lowering only the remaining count in both situations would be wrong, because a leading gap would make the first real condition look like a middle one.

Running the same inputs through the new lines: with 3 and 3 and an empty third condition, the first two calls give Start and Or as before, then the third takes fieldRemaining from 1 to 0 and writes the closing text straight after the second condition. With an empty first condition, the tallies become 2 and 2, and the other two conditions give Start and End. With 2 and 2 and an empty first condition, they become 1 and 1, and the survivor is standalone, since a total below 2 returns NA. If all three are empty, the tallies stop at 1 and 1 and nothing is written.

The skip must apply to exactly the calls that would have been grouped, otherwise it would use up places for conditions that never held one. The test for that, a code field with index below count, currently sits after the early return. I evaluate it once at the top as canGroup and use it in both places, so the two can't drift apart. A field missing from fieldRemaining is ignored, matching the grouping rule that such a field has no group.

Two effects need stating in the comments. The return value is still false for an empty condition, even when the closing text goes out, because no condition or parameter was added; the summary's claim that nothing is written therefore needs its exception. Also, fieldTotals can now change when the option is on, so a caller that reads it afterwards sees the reduced count. The closing text also assumes that a field's conditions are passed consecutively, which is probably how callers do it but should be checked before any of them turns the option on.

Tests should pin the empty member in first, middle and last position of a group of three, the pair reduced to one, and the group with every member empty, checking the text, both tallies and the parameter dictionary. One more should repeat the last-position case without the option and assert that fieldRemaining stays at 1 and that the empty call appends nothing.

@@ -4,7 +4,8 @@
  * middle or the end of a group, and each tag gets its own resource text before or after it.
  * GetConditionType counts down a per-field tally that is shared across calls. Callers must
  * therefore seed fieldTotals and fieldRemaining with the same count per field, then call once per
- * condition in order.
+ * condition in order. Callers whose counts include empty conditions should pass
+ * releaseEmptyMembers, so that an empty condition gives up its place and its group still ends.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,19 +18,28 @@
     internal class FilterConditionBuilder
     {
         /// <summary>
-        /// Returns false and writes nothing for an empty condition. hasCondition is the caller's
-        /// flag for "something already written", and this method may flip it to true.
+        /// Returns false and adds no condition or parameter for an empty condition. hasCondition is
+        /// the caller's flag for "something already written", and this method may flip it to true.
+        /// With releaseEmptyMembers, an empty condition also gives up its place in its field's
+        /// group, which may lower fieldTotals as well as fieldRemaining. If it held the last place
+        /// of an open group, the group's closing text is written, and the result is still false.
         /// </summary>
-        internal static bool AppendFilterCondition(ref bool hasCondition, Dictionary<string, object> parameters, ref StringBuilder sql, string condition, string value, int index, int count, string fieldType, Dictionary<string, int> fieldTotals, Dictionary<string, int> fieldRemaining, string fieldName)
+        internal static bool AppendFilterCondition(ref bool hasCondition, Dictionary<string, object> parameters, ref StringBuilder sql, string condition, string value, int index, int count, string fieldType, Dictionary<string, int> fieldTotals, Dictionary<string, int> fieldRemaining, string fieldName, bool releaseEmptyMembers = false)
         {
+			bool canGroup = fieldType == FieldNames.CodeField && index < count;
 			if (string.IsNullOrEmpty(condition))
 			{
+				// No later call can be the end of the group, so write the end's text here.
+				if (releaseEmptyMembers && canGroup && ReleaseGroupPlace(fieldTotals, fieldRemaining, fieldName))
+				{
+					sql.Append(ResourceKeys.avuw());
+				}
 				return false;
 			}
 			FilterFieldSearchConditionType filterFieldSearchConditionType = FilterFieldSearchConditionType.NA;
 			// Grouping applies only to code fields whose index is below count. Any other condition
 			// is treated as standalone (NA).
-			if (fieldType == FieldNames.CodeField && index < count)
+			if (canGroup)
 			{
 				filterFieldSearchConditionType = GetConditionType(fieldTotals, fieldRemaining, fieldName);
 			}
@@ -69,6 +79,33 @@
         }
 
         /// <summary>
+        /// Gives up the place of an empty condition in its field's group. Returns true when the
+        /// group is already open and this was its last place, so the caller has to close it.
+        /// </summary>
+        private static bool ReleaseGroupPlace(Dictionary<string, int> fieldTotals, Dictionary<string, int> fieldRemaining, string fieldName)
+        {
+            if (!fieldRemaining.ContainsKey(fieldName))
+            {
+                return false;
+            }
+            int num = fieldTotals[fieldName];
+            int num2 = fieldRemaining[fieldName];
+            if (num < 2)
+            {
+                return false;
+            }
+            fieldRemaining[fieldName] = num2 - 1;
+            if (num == num2)
+            {
+                // Nothing of the group is written yet. Keeping both counts equal lets the next
+                // condition be the start, or standalone if it is the only one left.
+                fieldTotals[fieldName] = num - 1;
+                return false;
+            }
+            return 1 == num2;
+        }
+
+        /// <summary>
         /// Worked example with fieldTotals 3 and remaining 3: the calls return Start, then Or, then
         /// End, and remaining ends at 0. A total below 2 returns NA without touching remaining. A
         /// field that is in fieldRemaining but missing from fieldTotals throws
